The option dialog's view model offers no way to step from one option to the next, and it never announces which option is currently selected; it only exposes a bare index. Confirming while nothing is selected is also accepted, and it ends in the same result as cancelling. The view should be able to bind keys or buttons that move forward and backward through the options, wrapping at both ends, and to bind to the selected option itself. Confirming should be unavailable while options exist but none is selected. Dialogs without any options must still confirm as today.

The view model's only notion of selection is the integer SelectedIndex. Its setter accepts -1 up to Options.Count - 1 and silently ignores anything else. That is enough for a list control bound to the index, but it leaves every other interaction to code outside the view model. Someone who wants arrow keys or a pair of step buttons has to read the index, know the count, do the arithmetic and write the index back.

The second gap is that the selected option is not available as such. Result does resolve the index to an item, but only after DialogResult is true, and it packs the values into an OptionDialogResult meant for the caller. A view that wants to show the caption of the current choice has nothing to bind to. The SelectedIndex setter even has the spot where a follow-up notification belongs: an if around Set with an empty body.

The third gap is in SelectCommand. It is a RelayCommand with an execute action and no condition, so it sets DialogResult to true whatever the index is. Because -1 is a legal index meaning nothing selected, a user can confirm a dialog with no choice made. Result then falls into its last branch and returns OptionDialog.NotSelectedOrCanceledResult, which is exactly what a cancel produces. The confirmation is accepted and its meaning is lost.

These three belong together, because each needs the answer to one question: which option, if any, does the index point at right now? I put that answer into one read-only property, SelectedOption, which returns null when there are no options or the index lies outside the list. The step commands, the condition on SelectCommand and Result all rest on it, so the bounds check is written once.

For stepping I add MoveNextCommand and MovePreviousCommand over a small MoveSelection helper. I prefer wrapping to stopping at the ends. Stopping would need a separate enabled condition for each direction and would make reaching the last option from the first a walk through the whole list. With wrapping, both commands share one condition, that options exist, and that condition also keeps the modulo by Options.Count away from zero, since RelayCommand checks it before running the action.

A step when nothing is selected needs a deliberate rule. Plain arithmetic from -1 works going forward, because -1 plus 1 is 0. Going backward it gives -2, which with two options wraps to 0 rather than the last option. So the helper picks a starting point just outside the list on the side it comes from: -1 for a forward step, Options.Count for a backward one. The same rule covers an index left too large after Options is replaced with a shorter list.

Take the definition "a@A\nb@B" with index 1, so that b is selected. Today the only way on is to assign the index, and assigning 2 does nothing because 2 is not below the count of 2. With the new command, a forward step computes (1 + 1 + 2) % 2, which is 0, and a is selected. A backward step from 0 computes (0 - 1 + 2) % 2, which is 1. From -1, a backward step starts at 2 and also lands on 1.

Now take the same two options with index -1 and a confirm. Under the present lines SelectCommand sets DialogResult to true and Result gives the not-selected result. Under the new lines the command cannot execute, so DialogResult is not touched and the dialog waits. One forward step makes the index 0, the command becomes available, and confirming yields the option with value a. That is a visible change for any caller that starts the dialog at -1, and it is the one I intend.

A dialog without options is the exception. If confirming needed a selected option in every case, an empty dialog could never be confirmed, although today it can and gives the not-selected result. There is nothing to choose there, so demanding a choice would only take a button away. The condition is therefore that an option is selected or that there are no options at all.

The condition belongs on the command and not in the DialogResult setter. The window sets SelectedIndex from an option's own index and then assigns DialogResult = true directly, so that path has already made its choice. Refusing true in the setter would change a property other code writes to and could swallow an assignment without a trace. A disabled command, by contrast, tells the user something.

Notification has to follow both inputs. A changed index changes the selected option, and so does a replaced Options list even when the index stays the same, so both setters announce SelectedOption through one helper. The helper also asks SelectCommand to re-evaluate. The WPF flavour of RelayCommand is normally re-queried after user input, but an index assigned from code may come with no input at all. Items added to an existing collection from outside are not announced; SelectedOption still reads the live list, so its value is right whenever it is asked for.

That makes the order inside ParseInitString matter. Today it assigns an empty collection to Options and then fills it, which would announce the selection against a list that has no entries yet. I fill a local collection first and assign it afterwards. The null check on a freshly constructed OptionDialogItemViewModel can go as well, since a constructor call never yields null. Every line still becomes one item with its position as index, in the same order.

Result becomes shorter without changing what it returns. Its three routes to the not-selected result, namely no options, no true DialogResult or valid index, and a null item, reduce to two conditions: DialogResult is false, or SelectedOption is null. Otherwise it builds the OptionDialogResult from the same Value, Caption and Index. Anything that compares against the shared NotSelectedOrCanceledResult instance keeps receiving that instance.

Tests should pin the wrap in both directions, the two steps from -1, and that both step commands are unavailable for a blank definition. They should also check that SelectCommand is unavailable at -1 with options, available after a step, and available with no options, and that SelectedOption is raised on an index change and on a replaced list. The dialog's markup still has to bind keys or buttons to the new commands, and it should be checked there that the confirm button really goes through SelectCommand.

@@ -1,6 +1,8 @@
 /*
  * Backs the option dialog by parsing newline-separated "value@caption" lines into Options and
- * tracking SelectedIndex. SelectCommand and CancelCommand set DialogResult, which broadcasts a
+ * tracking SelectedIndex, which MoveNextCommand and MovePreviousCommand step through and
+ * SelectedOption resolves to an item. SelectCommand, available only with a selection or without
+ * any options, and CancelCommand set DialogResult, which broadcasts a
  * DialogResultMessage for the window. Result then yields the selected option or the not-selected
  * result.
  */
@@ -22,6 +24,8 @@
     private bool _dialogResult;
     private RelayCommand _selectCommand = null;
     private RelayCommand _cancelCommand = null;
+    private RelayCommand _moveNextCommand = null;
+    private RelayCommand _movePreviousCommand = null;
 
     public OptionDialogViewModel(string definition, string description, string caption, int defaultIndex)
     {
@@ -59,6 +63,28 @@
       }
     }
 
+    /// <summary>
+    /// Selects the following option; from the last one, or without a selection, the first.
+    /// </summary>
+    public RelayCommand MoveNextCommand
+    {
+      get
+      {
+        return _moveNextCommand ?? (_moveNextCommand = new RelayCommand(() => MoveSelection(1), () => HasOptions));
+      }
+    }
+
+    /// <summary>
+    /// Selects the preceding option; from the first one, or without a selection, the last.
+    /// </summary>
+    public RelayCommand MovePreviousCommand
+    {
+      get
+      {
+        return _movePreviousCommand ?? (_movePreviousCommand = new RelayCommand(() => MoveSelection(-1), () => HasOptions));
+      }
+    }
+
     public RelayCommand CancelCommand
     {
       get
@@ -67,11 +93,15 @@
       }
     }
 
+    /// <summary>
+    /// Unavailable while there are options but none is selected, since confirming would then be
+    /// indistinguishable from a cancel. A dialog without options can always be confirmed.
+    /// </summary>
     public RelayCommand SelectCommand
     {
       get
       {
-        return _selectCommand ?? (_selectCommand = new RelayCommand(() => DialogResult = true));
+        return _selectCommand ?? (_selectCommand = new RelayCommand(() => DialogResult = true, () => SelectedOption != null || !HasOptions));
       }
     }
 
@@ -86,10 +116,24 @@
         {
           if (Set(() => SelectedIndex, ref _selectedIndex, value))
           {
+            OnSelectedOptionChanged();
           }
         }
       }
     }
+
+    /// <summary>
+    /// The option SelectedIndex points at, or null when it points at none.
+    /// </summary>
+    public OptionDialogItemViewModel SelectedOption
+    {
+      get
+      {
+        return HasOptions && SelectedIndex >= 0 && SelectedIndex < Options.Count ? Options[SelectedIndex] : null;
+      }
+    }
+
+    private bool HasOptions => Options != null && Options.Count > 0;
 
     public string Description
     {
@@ -105,22 +149,12 @@
     {
       get
       {
-        OptionDialogResult result = null;
-
-        if (Options == null || Options.Count == 0)
-        {
-          result = OptionDialog.NotSelectedOrCanceledResult;
-        }
-        else if (DialogResult && SelectedIndex >= 0 && SelectedIndex < Options.Count)
-        {
-          var optionVm = Options[SelectedIndex];
-          result = optionVm == null ? OptionDialog.NotSelectedOrCanceledResult : new OptionDialogResult(optionVm.Value, optionVm.Caption, optionVm.Index);
-        }
-        else
-        {
-          result = OptionDialog.NotSelectedOrCanceledResult;
-        }
-        return result;
+        var optionVm = SelectedOption;
+        if (!DialogResult || optionVm == null)
+        {
+          return OptionDialog.NotSelectedOrCanceledResult;
+        }
+        return new OptionDialogResult(optionVm.Value, optionVm.Caption, optionVm.Index);
       }
     }
 
@@ -133,7 +167,34 @@
     public ObservableCollection<OptionDialogItemViewModel> Options
     {
       get => _options;
-      set => Set(() => Options, ref _options, value);
+      set
+      {
+        // In another list the same index points at another option, or at none.
+        if (Set(() => Options, ref _options, value))
+        {
+          OnSelectedOptionChanged();
+        }
+      }
+    }
+
+    // Called only through the move commands, which are unavailable without options, so Count is
+    // never 0 here.
+    private void MoveSelection(int offset)
+    {
+      var start = SelectedIndex;
+      if (SelectedOption == null)
+      {
+        // Start just outside the list, so that the step lands on its first or last option.
+        start = offset > 0 ? -1 : Options.Count;
+      }
+      SelectedIndex = (start + offset + Options.Count) % Options.Count;
+    }
+
+    private void OnSelectedOptionChanged()
+    {
+      RaisePropertyChanged(() => SelectedOption);
+      // A change made from code is not followed by user input that would refresh the command.
+      _selectCommand?.RaiseCanExecuteChanged();
     }
 
     private void ParseInitString(string definition)
@@ -146,18 +207,16 @@
         return;
       }
 
-      Options = new ObservableCollection<OptionDialogItemViewModel>();
+      var options = new ObservableCollection<OptionDialogItemViewModel>();
 
       var lines = definition.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
       for (var index = 0; index < lines.Length; index++)
       {
-        var line = lines[index];
-        var option = new OptionDialogItemViewModel(line, index);
-        if (option != null)
-        {
-          Options.Add(option);
-        }
-      }
+        options.Add(new OptionDialogItemViewModel(lines[index], index));
+      }
+
+      // Assigned only once filled, so that SelectedOption is announced against the whole list.
+      Options = options;
     }
   }
 }
